The boss6 behaviour spells out its four animation flags (move, jump, stand, shot) by hand every time the state changes. The same four-line block appears in walking, shooting, the air and landing checks, and both edge turns. The "beyond a sideline" test is also written out three times, and its negation a fourth time. This makes the patrol loop hard to read, and a new state or a changed edge rule has to be updated in many places. Please tidy this up so that the boss behaves exactly as it does now: same timing, same flags, same turns and same resets.

Right now every state change in boss6 assigns `m_move`, `m_jump`, `m_stand` and `m_shot` one by one. `Move` sets them to true, false, false, false. The first branch of `Shot` sets them to false, false, false, true, and its reset branch to false, false, true, false. The in-air check in `Update` uses false, true, false, false. The two edge turns each repeat false, false, true, false. These are the same four assignments with different values. Because they are written out each time, it is easy to miss one flag in one place. The landing block already writes only three of the four.

I want one private method that takes the four values in a fixed order and assigns them. Each site then becomes a single call whose arguments can be checked against the others at a glance. I am keeping it as four plain bools rather than an enum. `Animation` pushes each flag into the animator separately, and `Update` reads `m_move` and `m_shot` on their own in the landing condition. An enum would change how those reads work and would reach well beyond a tidy-up.

The landing block sets only `m_jump`, `m_stand` and `m_shot`. I can still route it through the same call with false, false, true, false. Its own condition requires `m_move == false` and `m_shot == false`, so writing false to both changes nothing. The second branch of `Shot` only clears `m_shot`, advances `m_delayShotCount` and fires the projectile. That is a partial update on purpose, so I leave it alone. `m_shotOne = false` in the first branch also stays as its own line beside the new call.

The two edge turns are identical apart from their guards. Each negates `localScale.x` and then sets the standing state. I'm moving the flip and the state change into a small turning method. The guards stay at the call sites: `localScale.x > 0` at the left edge and `< 0` at the right edge. Those guards are what make the boss turn only once per arrival, and the comment that explains this stays where it is.

The sideline test `x < min || x > max` appears three times: for zeroing the velocity, for the jump phase and for the shot phase. The reset of `m_countJump` and `m_countShot` uses the nested form `x >= min` then `x <= max`, which is exactly its negation. I'll compute a local bool once, just after the turning block, and use it in all four places, negated for the reset.

That is only valid if the position does not move between the computation and the later uses. Inside these lines, position is never written. The turn changes only `localScale`. The jump, `Move` and the velocity clamp only set `m_myBody.velocity`, which the physics step applies after `Update` returns. So the value seen at each old site matches the value computed once.

The boundaries have to match exactly. Take min at 14 and max at 20. At x = 13.9, the old test `13.9 < 14` gives true, so the boss is outside. The new bool is also true, so the jump and shot phases run as before. At x = 14.0, `14.0 < 14` is false and `14.0 > 20` is false, so the bool is false. The old reset test `14.0 >= 14 && 14.0 <= 20` is true, and `!outOfLine` is also true, so the counters reset in both versions. At x = 20.0 the same holds at the other edge. The mix of `m_minPointX.position` and `m_minPointX.transform.position` in the old lines refers to the same Transform, so using the one form changes nothing.

No public member changes. `Initialise`, `TakeDamage` and the public fields that tests and the spawner set stay as they are. The health count, the door sorting order and the block collider are untouched, so the existing die-after-nine-hits and door checks should pass unchanged. A useful extra test would drive the boss to just past the left sideline on the ground. It would check that it flips scale once, performs `m_maxJump` jumps and `m_maxShot` shots, and resets its counters only after crossing back inside, both with a position exactly on a sideline and with one just beyond it.

@@ -81,12 +81,23 @@
 		m_initialise = true;
 	}
 
+	//		sets all animation state flags together
+	private void SetState(bool move, bool jump, bool stand, bool shot){
+		m_move = move;
+		m_jump = jump;
+		m_stand = stand;
+		m_shot = shot;
+	}
+
+	//		boss6 prefab turns to face the other side and stands
+	private void TurnAround(){
+		this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
+		SetState (false, false, true, false);
+	}
+
 	//		boss6 prefab move left
 	private void Move(){
-		m_move = true;
-		m_jump = false;
-		m_stand = false;
-		m_shot = false;
+		SetState (true, false, false, false);
 		// Vertical velocity is zeroed while walking. A positive localScale.x walks left.
 		m_myBody.velocity = new Vector2 (-2f * gameObject.transform.localScale.x, 0);
 	}
@@ -101,10 +112,7 @@
 		if (m_delayShot / 2 < m_delayShotCount && m_delayShotCount < m_delayShot / 1.7f) {
 			Debug.Log ("shot/2");
 			m_shotOne = false;
-			m_move = false;
-			m_jump = false;
-			m_stand = false;
-			m_shot = true;
+			SetState (false, false, false, true);
 			m_delayShotCount += Time.deltaTime;
 		} else if (m_delayShot / 1.3f < m_delayShotCount && m_delayShotCount < m_delayShot / 1.1f && m_shot == true) {
 			m_shot = false;
@@ -117,10 +125,7 @@
 				Instantiate(m_projectile, m_shotPoint.transform.position, m_shotPoint.transform.rotation).GetComponent<boss6projectile>().Right();
 			}
 		} else if (m_delayShot < m_delayShotCount) {
-			m_move = false;
-			m_jump = false;
-			m_stand = true;
-			m_shot = false;
+			SetState (false, false, true, false);
 			m_delayShotCount = 0;
 			m_countShot ++;
 		}
@@ -172,15 +177,10 @@
 
 			m_onGround = Physics2D.OverlapCircle(m_groundSensor.position, 0.08f, ground);
 			if(!m_onGround) {	//when boss6 prefab is in the air
-				m_move = false;
-				m_jump = true;
-				m_stand = false;
-				m_shot = false;
+				SetState (false, true, false, false);
 			}
 			if(m_onGround && m_move == false && m_shot == false) {	//when boss6 prefab landed
-				m_jump = false;
-				m_stand = true;
-				m_shot = false;
+				SetState (false, false, true, false);
 			}
 
 			//		boss6 playing condition
@@ -194,30 +194,25 @@
 					// Flips only while still facing into the edge, so it turns once per arrival
 					// instead of every frame.
 					if(this.transform.localScale.x > 0) {
-						this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-						m_move = false;
-						m_jump = false;
-						m_stand = true;
-						m_shot = false;
+						TurnAround();
 					}
 				}
 				else if(this.transform.position.x >= m_maxPointX.transform.position.x) {
 					if(this.transform.localScale.x < 0) {
-						this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-						m_move = false;
-						m_jump = false;
-						m_stand = true;
-						m_shot = false;
-					}
-				}
+						TurnAround();
+					}
+				}
+
+				//		true while boss6 prefab is beyond either sideline
+				bool outOfLine = this.transform.position.x < m_minPointX.transform.position.x || this.transform.position.x > m_maxPointX.transform.position.x;
 
 				//		when the boss6 prefab is out of the line, his velocity setting to 0.
-				if(this.transform.position.x < m_minPointX.transform.position.x || this.transform.position.x > m_maxPointX.transform.position.x) {
+				if(outOfLine) {
 					m_myBody.velocity = new Vector2(0, m_myBody.velocity.y);
 				}
 
 				//		boss6 prefab repeat jump in the middel of left and right sidelines.
-				if(m_countJump < m_maxJump && (this.transform.position.x < m_minPointX.transform.position.x || this.transform.position.x > m_maxPointX.transform.position.x)) {
+				if(m_countJump < m_maxJump && outOfLine) {
 					// Resetting this during each phase makes the 0.8 s wait before walking begin
 					// after the last shot.
 					m_delayBeforeMoveCount = 0;
@@ -232,7 +227,7 @@
 					}
 				}
 				//		boss6 prefab repeat shot in the middel of left and right sidelines.
-				else if(m_countShot < m_maxShot && (this.transform.position.x < m_minPointX.transform.position.x || this.transform.position.x > m_maxPointX.transform.position.x)) {
+				else if(m_countShot < m_maxShot && outOfLine) {
 					Debug.Log("m_countShot = " + m_countShot);
 					m_delayBeforeMoveCount = 0;
 					Shot ();
@@ -243,11 +238,9 @@
 						Move();
 
 						//boss6 prefab activate condition of jump, shot to zero
-						if(this.transform.position.x >= m_minPointX.position.x) {
-							if(this.transform.position.x <= m_maxPointX.position.x) {
-								m_countJump = 0;
-								m_countShot = 0;
-							}
+						if(!outOfLine) {
+							m_countJump = 0;
+							m_countShot = 0;
 						}
 					}
 					//		boss6 prefab at delaytime
